The class that tracks whether a receiver channel is monitored is harder to follow than its rule deserves. The decision between On and Off is spread over a switch with a single real case, a negated compound condition and two separate On results. The same recompute step is written out in both change handlers, the event name is typed separately for subscribing and unsubscribing, and trivial conversions sit behind their own methods. Please simplify this so the rule reads in one place and nothing is stated twice. Statuses, notifications and the public surface must stay exactly as they are.

The rule this class exists for is short: a receiver channel is monitored when the device monitors the diversity pair, or when it monitors that very channel. The present code makes me reconstruct that rule. A switch on MonitoredChannelIndex has one case for ChannelType.Diversity that returns On. Its default branch returns Off under a negated condition, and otherwise breaks out to a second return of On after the switch. There are two ways to reach On and one to reach Off, and the positive rule is never actually written down.

I want the positive form instead. The index is monitored if it equals ChannelType.Diversity, or if it is not negative and equals _receiverChannelIndex. The existing default condition is "less than zero or different from the receiver index", and its exact negation is "at least zero and equal to the receiver index". One boolean and one conditional return then cover everything the switch and the trailing return cover today.

Take receiver index 0 with a monitored index of 1. Today the default branch finds 1 different from 0 and returns Off. In the new form 1 is not the diversity value 2, and although it is at least zero it does not equal 0, so the result is Off again. With a monitored index of 2, the switch takes the diversity case and gives On, and the first half of the new expression is true, which also gives On. The example comment above the decision already states both outcomes and stays correct, so I leave it where it is.

The negative check is tempting to drop, because a negative monitored index can never equal a receiver index of 0 or 1. It matters only if the receiver index itself is negative: with -1 on both sides, the present condition returns Off because -1 is below zero, while a bare equality would return On. The provider passes a ChannelIndex from the receiver channel, which is probably never negative, but I have no reason to let this cleanup depend on that. Keeping the check makes the two forms equivalent for every index.

I read MonitoredChannelIndex once into a local rather than repeating the member access. The switch reads it at the top, and the default branch reads it up to twice more. If the state object is a fixed snapshot, which it probably is, this makes no difference. If it is not, a single read means the decision rests on one value. I let the local take its type from the property, because the comparisons are all it needs.

The two change handlers both end in the same assignment, Status = GetCurrentStatus(), and only one of them explains why it goes through the setter. I prefer a small private UpdateStatus that holds the assignment together with that explanation, and both handlers call it. The diversity handler keeps its filter on the Value property name, since that test belongs to that event alone. The constructor does not use UpdateStatus: it writes the field directly, so the first status is stored without passing through the setter and its notification logic.

ToInt and ToDanteMonitoringStatus are each a single cast behind a method name. Both are private, so replacing them with the casts affects nobody outside the class. The one useful thing they carry is the remark that the int exists because the Interlocked calls need an int field. That reason belongs on _statusAsInt itself, whose present comment says only "Current status", so I move it there. The casts then read naturally at the field write in the constructor and in the getter and setter.

The event name "StateChanged" is a string in both the AddHandler and the RemoveHandler call. WeakEventManager resolves it by name at run time, so the compiler would not notice if the two copies drifted apart. One private constant ties them together. I considered nameof on the interface's event, but a constant with the same literal does the job without assuming more about where that event is declared. The type arguments, the cast to IDeviceDanteStatus and the handler are the same as before in both calls.

One thing near these lines I deliberately leave alone. The setter passes _statusAsInt as the comparand of CompareExchange, and that read is separate from the swap, so another thread writing in between would make the swap not store. Replacing it with a plain exchange would be shorter, but it would alter what happens when two updates race. That is a behaviour question and deserves its own decision, not a quiet ride inside a simplification.

Tests should pin the decision table with monitoring enabled: receiver 0 against monitored 2, 0, 1 and -1 gives On, On, Off and Off, and receiver 1 against 2 and 1 gives On for both. A receiver index of -1 against -1 should give Off, to guard the negative check. It is also worth confirming that a state event which does not alter the result raises no StatusChanged, that one which alters it raises exactly one, and that after Cleanup a state event no longer moves Status.

@@ -31,7 +31,11 @@
         private readonly IDeviceProperty<DiversitySetting> _diversitySettingProperty;
         private readonly IDeviceDanteSetting _deviceDanteSetting;
         /// <summary>
-        /// Current status
+        /// Event of IDeviceDanteStatus; WeakEventManager looks it up by this name.
+        /// </summary>
+        private const string StateChangedEventName = "StateChanged";
+        /// <summary>
+        /// Current status, held as an int because the Interlocked calls in Status work on an int field.
         /// </summary>
         private int _statusAsInt;
 
@@ -54,9 +58,9 @@
             _diversitySettingProperty = diversitySettingProperty;
             _deviceDanteSetting = deviceDanteSetting;
             // set current status
-            _statusAsInt = ToInt(GetCurrentStatus());
+            _statusAsInt = (int)GetCurrentStatus();
             // observe dante setting changes
-            WeakEventManager<IDeviceDanteStatus, GenericEventArgs<DeviceDanteState>>.AddHandler((IDeviceDanteStatus)_deviceDanteSetting, "StateChanged", DeviceDanteSetting_StateChanged);
+            WeakEventManager<IDeviceDanteStatus, GenericEventArgs<DeviceDanteState>>.AddHandler((IDeviceDanteStatus)_deviceDanteSetting, StateChangedEventName, DeviceDanteSetting_StateChanged);
             // observe diversity setting changes
             PropertyChangedEventHelper.ObserveWeakly(_diversitySettingProperty, DiversitySettingProperty_PropertyChanged);
         }
@@ -66,7 +70,7 @@
         {
             // Removes the same two handlers the constructor added; after this, Status stops
             // following the device.
-            WeakEventManager<IDeviceDanteStatus, GenericEventArgs<DeviceDanteState>>.RemoveHandler((IDeviceDanteStatus)_deviceDanteSetting, "StateChanged", DeviceDanteSetting_StateChanged);
+            WeakEventManager<IDeviceDanteStatus, GenericEventArgs<DeviceDanteState>>.RemoveHandler((IDeviceDanteStatus)_deviceDanteSetting, StateChangedEventName, DeviceDanteSetting_StateChanged);
             PropertyChangedEventHelper.UnobserveWeakly(_diversitySettingProperty, DiversitySettingProperty_PropertyChanged);
         }
 
@@ -77,11 +81,11 @@
             {
                 // CompareExchange with value and comparand both 0 leaves the field as it was and
                 // returns it, which gives an atomic read.
-                return ToDanteMonitoringStatus(Interlocked.CompareExchange(ref _statusAsInt, 0, 0));
+                return (DanteMonitoringStatus)Interlocked.CompareExchange(ref _statusAsInt, 0, 0);
             }
             set
             {
-                int newStatusAsInt = ToInt(value);
+                int newStatusAsInt = (int)value;
                 // Returns the previous value, so the event fires only on a real change: Off
                 // followed by Off raises nothing, Off followed by On raises it once.
                 int oldStatusAsInt = Interlocked.CompareExchange(ref _statusAsInt, newStatusAsInt, _statusAsInt);
@@ -118,40 +122,24 @@
 
             // Example with receiver index 0 and Dante enabled: monitored index 2 gives On, 0 gives
             // On, 1 gives Off, and -1 gives Off.
-            switch (danteState.MonitoredChannelIndex)
-            {
-                // Diversity covers both channels, so every receiver channel reports On.
-                case (int)ChannelType.Diversity:
-                    // special case
-                    return DanteMonitoringStatus.On;
-
-                default:
-                    if (danteState.MonitoredChannelIndex < 0 || danteState.MonitoredChannelIndex != _receiverChannelIndex)
-                    {
-                        return DanteMonitoringStatus.Off;
-                    }
-                    break;
-            }
-            return DanteMonitoringStatus.On;
+            var monitoredChannelIndex = danteState.MonitoredChannelIndex;
+            // Diversity covers both channels, so every receiver channel reports On.
+            bool isMonitored = monitoredChannelIndex == (int)ChannelType.Diversity
+                || (monitoredChannelIndex >= 0 && monitoredChannelIndex == _receiverChannelIndex);
+            return isMonitored ? DanteMonitoringStatus.On : DanteMonitoringStatus.Off;
         }
 
         /// <summary>
-        /// The enum is converted to int because the Interlocked calls above work on an int field.
+        /// Assigns through the setter so that an unchanged result raises no StatusChanged.
         /// </summary>
-        private static int ToInt(DanteMonitoringStatus status)
+        private void UpdateStatus()
         {
-            return (int)status;
-        }
-
-        private static DanteMonitoringStatus ToDanteMonitoringStatus(int statusAsInt)
-        {
-            return (DanteMonitoringStatus)statusAsInt;
+            Status = GetCurrentStatus();
         }
 
         private void DeviceDanteSetting_StateChanged(object sender, GenericEventArgs<DeviceDanteState> e)
         {
-            // Assigns through the setter so that an unchanged result raises no StatusChanged.
-            Status = GetCurrentStatus();
+            UpdateStatus();
         }
 
         private void DiversitySettingProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,7 +147,7 @@
             // Only Value changes affect the result, so other property notifications are ignored.
             if (e.PropertyName == nameof(IDeviceProperty<DiversitySetting>.Value))
             {
-                Status = GetCurrentStatus();
+                UpdateStatus();
             }
         }
 
